CleanIfExists and SetIfExists in OnceDictionary each carry their own copy of the key normalization and the locked lookup, and each tracks the outcome in a differently used flag. A change to the locking or key rules has to be made twice and can easily drift. The lookup should be written once for both methods, with results, callback order and locking exactly as today.

CleanIfExists and SetIfExists do the same job up to the last step. Both pass the key through _prepare when there is one, look it up while holding the lock on _dictionary, leave that lock, and then run a callback under a lock on the value itself. The shared part is spelled out in each method, with a pre-initialised data variable and a boolean to carry the result out of the lock. The booleans also differ in meaning: hasExists says that the key was found, while hasCleanup says that it was found and a cleanup was supplied. A reader has to work through both before seeing that the lookups are identical.

I want one private method, TryFind, that normalizes the key, takes the dictionary lock and returns what TryGetValue returns, handing the value back through an out parameter. Each public method then shows only what is its own: SetIfExists returns on a miss, and CleanIfExists returns on a miss or when _cleanup is null. The value lock stays with the callers, because a callback must not run while the dictionary is locked, and returning from TryFind releases that lock first.

The more obvious shortcut is to have CleanIfExists call SetIfExists with _cleanup as the action. I reject it because of the null case. Passing a null _cleanup through would fail on an existing key, and wrapping it in a lambda would take the value lock for nothing, so a call that returns at once today could wait behind another thread. Testing _cleanup before the lookup would skip _prepare and the key check in TryGetValue, so a null key that throws today would pass silently. Hence TryFind comes first in the condition and the null test second.

Take string keys, a _prepare that lowercases, and a value stored under "abc". CleanIfExists("ABC") now turns the key into "abc", finds the value, sets hasCleanup to true if a cleanup exists, and runs it under the value lock. With the new lines TryFind returns true with the same value and the cleanup runs under the same lock. Without a cleanup, hasCleanup stays false and the method returns; afterwards, the null test makes it return at the same point. For "XYZ" with nothing stored under "xyz", both methods return without calling anything, before and after.

No signature changes, so existing calls such as SetIfExists(o, p => p.Set(hashCode)) are unaffected. Code that inserts a value on a miss probably needs lookup and insertion under a single hold of the lock, so TryFind is not meant for that. Tests should pin down that a differently cased key reaches the stored value, that a missing key triggers no callback, that _prepare runs once per call even without a cleanup, and that a second CleanIfExists on the same key runs the cleanup again, since the entry stays.

@@ -27,19 +27,20 @@
 			this._prepare = prepare;
 		}
 
-		public void CleanIfExists(TKey k)
+		// Normalizes the key and looks it up under the dictionary lock. Locking the value is left
+		// to the caller, so that no callback runs while the dictionary is locked.
+		private bool TryFind(TKey k, out TData data)
 		{
 			if (null != _prepare) k = _prepare(k);
 
-			TData data = default;
-			var hasCleanup = false;
+			lock (_dictionary)
+				return _dictionary.TryGetValue(k, out data);
+		}
 
+		public void CleanIfExists(TKey k)
+		{
 			// CleanIfExists only runs the cleanup; the entry stays in the dictionary.
-			lock (_dictionary)
-				if (_dictionary.TryGetValue(k, out data))
-					hasCleanup = null != _cleanup;
-
-			if (!hasCleanup) 
+			if (!TryFind(k, out var data) || null == _cleanup)
 				return;
 
 			lock ((object)data)
@@ -48,16 +49,7 @@
 
 		public void SetIfExists(TKey k, Action<TData> action)
 		{
-			if (null != _prepare) k = _prepare(k);
-
-			TData data = default;
-			var hasExists = false;
-
-			lock (_dictionary)
-				if (_dictionary.TryGetValue(k, out data))
-					hasExists = true;
-
-			if (!hasExists) 
+			if (!TryFind(k, out var data))
 				return;
 
 			lock ((object)data)
